The meals extension of a schedule template only stores its settings. Nothing on it says how many minutes the two meal slots take off a timecard automatically, or what a recorded meal length becomes once the rounding settings apply, so each consumer has to interpret the nullable columns alone and may disagree with the next. The entity should answer both questions: the automatic deduction per slot and in total, counting only slots that are enabled and auto-deducted, and the rounded value of a given number of meal minutes. Stored columns and serialized output must stay as they are.

The entity is a plain holder of nullable columns. Each meal slot carries an auto-deduct flag and an accumulation amount, and the pair StMealsRndTo and StMealsRndAfter describes rounding. What those values add up to is left to whoever reads them. That is awkward because the meaning is spread over several properties: the amount only matters when the auto-deduct flag is set, and the flag only matters when the slot itself is enabled. A reader who checks one flag and forgets the other gets a plausible but wrong number.

The rounding columns are worse, since their comments leave real questions open. The text on StMealsRndTo opens a parenthesis it never closes and speaks of a nearest value, while StMealsRndAfter only says that time is rounded after specified minutes. It is not stated what happens when one is empty, or whether the threshold minute itself rounds up. I want one place that settles this, and the comments on both properties should say the same thing as the calculation.

I put the behaviour on the entity because every input is already there and nothing has to be passed in except the minutes to round. The parent template exposes this object through its ScheduleTemplateMeals property, so code holding a template can reach the answers without a new dependency. I make them methods, not computed properties: this class is XML serialized and mapped to a table, and a read-only property could confuse a mapper or a different serializer, whereas methods are not treated as data by either. The columns therefore keep their names, types and order.

For the deduction, both slots follow the same rule, so a single private helper takes the enabled flag, the auto-deduct flag and the amount, and each slot has a thin public method over it. I considered restructuring the slots into a small meal type held twice, which would remove the duplication at its root, but that would change the mapped columns and the XML shape, far too high a price. A total over both slots sits beside the helper, because the sum is probably what a timecard view wants most often.

Take a template whose first slot is enabled, auto-deducted and has an amount of 30, while the second is enabled with an amount of 15 but auto-deduct false. Today a consumer gets back those raw values and must combine them; simply adding the amounts gives 45. With the new methods the first slot answers 30, the second 0 and the total 30. An empty flag counts as not set, and an empty or negative amount contributes 0, so a half-filled row never yields a negative deduction.

For rounding I read StMealsRndTo as the increment and StMealsRndAfter as the minutes past an increment that must be exceeded before time goes up. With 15 and 7, a meal of 22 minutes has a remainder of 7, which is not past the threshold, so it becomes 15, while 23 minutes becomes 30. When StMealsRndAfter is empty I fall back to the nearest increment with halves going up, which keeps the word nearest in the existing comment meaningful: with an increment of 30, 15 minutes becomes 30 and 14 becomes 0.

The quiet cases matter as much. An empty, zero or negative increment means there is nothing to round to, so the minutes come back unchanged, which also avoids a division by zero. Minutes that are zero or negative are returned as they came. An exact multiple returns early, so an odd threshold such as a negative one cannot push 30 up to 45. A threshold at or above the increment simply always rounds down.

I leave the daily accumulation flags out of the total on purpose. They say whether records are counted per day, and applying that needs the actual records, which this entity does not hold; the comment on the total says so. Whether server-side payroll code rounds the threshold minute the same way still has to be checked, because the comment alone does not fix that boundary.

Tests should pin down the flag combinations for each slot, including empty ones, and check that the second slot reads its own columns and not those of the first. For rounding they should cover 22 and 23 with 15 and 7, the half case with no threshold, an exact multiple, and an empty and a zero increment. A serialization check that the XML of a filled instance contains the same elements as before would guard the promise that stored data is untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One-to-one extension holding two meal slots and the meal rounding. It shares StId with the
-    /// template.
+    /// template. From these settings it also works out the automatic meal deduction and rounds
+    /// meal minutes.
     /// </summary>
     public class WtScheduleTemplateMeals : Pelmevia.Common.Interface.IPelmeviaEntity, Pelmevia.Common.Interface.IDatabaseSingleKeyIdentity  // Table 'wt_schedule_template_meals'
     {
@@ -43,6 +44,13 @@
 		public bool? StMeal1AutoDeduct { get; set; } // bit
 		/// <summary>Minutes required to deduct from a meal from an employee.</summary>
 		public int? StMeal1AccumulationAmount { get; set; } // int(11)
+
+		/// <summary>Minutes deducted automatically for the first meal; zero unless it is enabled and auto-deducted.</summary>
+		public int GetMeal1AutoDeduction()
+		{
+			return AutoDeductionFor(StMeal1Enabled, StMeal1AutoDeduct, StMeal1AccumulationAmount);
+		}
+
 		/// <summary>Flag indicating whether records are counted on a daily basis or not.</summary>
 		public bool? StMeal1DailyAccumulation { get; set; } // bit
 		/// <summary>Custom label for meal in schedule.</summary>
@@ -57,14 +65,40 @@
 		public bool? StMeal2AutoDeduct { get; set; } // bit
 		/// <summary>Minutes required to deduct from a meal from an employee.</summary>
 		public int? StMeal2AccumulationAmount { get; set; } // int(11)
+
+		/// <summary>Minutes deducted automatically for the second meal; zero unless it is enabled and auto-deducted.</summary>
+		public int GetMeal2AutoDeduction()
+		{
+			return AutoDeductionFor(StMeal2Enabled, StMeal2AutoDeduct, StMeal2AccumulationAmount);
+		}
+
 		/// <summary>Flag indicating whether records are counted on a daily basis or not.</summary>
 		public bool? StMeal2DailyAccumulation { get; set; } // bit
 		/// <summary>Custom label for meal in schedule.</summary>
 		public string StMeal2Name { get; set; } // varchar(40)
-		/// <summary>Round time to nearest value (smallest increment for meal to be included in schedule.</summary>
+		/// <summary>Increment in minutes that meal time is rounded to; no rounding when empty or not positive.</summary>
 		public int? StMealsRndTo { get; set; } // int(11)
-		/// <summary>Round time after specified minutes.</summary>
+		/// <summary>Minutes past an increment that must be exceeded to round up; nearest increment when empty.</summary>
 		public int? StMealsRndAfter { get; set; } // int(11)
+
+		/// <summary>Rounds a meal length in minutes by StMealsRndTo and StMealsRndAfter.</summary>
+		public int RoundMealMinutes(int minutes)
+		{
+			int increment = StMealsRndTo ?? 0;
+			if (increment <= 0 || minutes <= 0)
+				return minutes;
+
+			int remainder = minutes % increment;
+			if (remainder == 0)
+				return minutes;
+
+			// without a threshold, halves round up
+			bool roundUp = StMealsRndAfter.HasValue
+				? remainder > StMealsRndAfter.Value
+				: remainder >= increment - remainder;
+			return minutes - remainder + (roundUp ? increment : 0);
+		}
+
 		/// <summary>
 		/// Row version token for the meals row, separate from the parent template's token.
 		/// </summary>
@@ -72,5 +106,20 @@
 
 	/// <summary>Parent WtScheduleTemplate pointed by [WT_SCHEDULE_TEMPLATE_MEALS.{ StId }] (FK_WT_SCHEDULE_TEMPLATE_MEALS_SCHEDULE_TEMPLATE)</summary>
 	public virtual WtScheduleTemplate ScheduleTemplate { get; set; }
+
+		/// <summary>
+		/// Minutes deducted automatically for both meals. The daily accumulation flags are not applied here.
+		/// </summary>
+		public int GetTotalAutoDeduction()
+		{
+			return GetMeal1AutoDeduction() + GetMeal2AutoDeduction();
+		}
+
+		private static int AutoDeductionFor(bool? enabled, bool? autoDeduct, int? amount)
+		{
+			if (enabled != true || autoDeduct != true)
+				return 0;
+			return amount > 0 ? amount.Value : 0;
+		}
     } // WtScheduleTemplateMeals
 } // Pelmevia.MobileAsset.Model
